In the edge-to-interface adsorption, the distance from an interface to the selected model's edge is worked out by one formula when testing for a match and by another when placing the model. The facing test also spells out the same threshold check once per side. Give each rule a single definition, so that match and placement cannot drift apart. Snapping results must stay exactly as they are.

The match test projects the offset to the interface onto the selected right axis and keeps it in _ProjectionLength.x. It then computes the lateral spacing as the absolute difference between the absolute projection and the half-width _selfSizeRect.x. The snap takes the same projection and derives the gap again, this time with its sign, through a conditional that subtracts the half-width on the positive side and adds it otherwise. These are two spellings of one quantity: the spacing is the magnitude of the gap. If someone later adjusts where the edge lies, for example with a margin, and touches only one of them, the test accepts interfaces against one line while the model lands on another.

The facing check has a smaller form of the same problem. Its two branches differ only in whether the interface's forward is compared with right or with -right, yet each carries its own 0.97 threshold and its own early return. Choosing the inward direction first leaves one comparison and one threshold. The choice must keep the strict less-than-zero condition, so that a projection of exactly zero still compares against -right.

For the gap, I move the snap's signed conditional into a small private method and let the test take the absolute value of its result. The signed form has to be the shared one, because a sign cannot be recovered from the absolute spacing. I could instead have the test store the finished gap in _ProjectionLength.x, but that would change what the field holds after every test, including failed ones, and other code probably could read it. So the test keeps writing the raw projection, and the snap still overwrites it with the gap just before moving the model.

Take a half-width of 1. For a projection of -1.2, the present test computes |1.2 - 1| = 0.2 and the snap computes 1 + (-1.2) = -0.2. With the shared method the gap is -0.2 in both places and its magnitude is 0.2, still under the 0.3 limit. For 1.2 the gap and the spacing are both 0.2 before and after. At zero, the conditional takes its second branch and gives 1, which matches the present spacing of |0 - 1|. I avoid Mathf.Sign here because it returns 1 for zero, which would flip the gap to -1. On the negative side the old and new expressions differ only by negation before the absolute value, so rounding does not move the limit.

Tests should pin projections on both sides, inside and outside the edge, such as 1.2, -1.2 and -0.9, checking both acceptance and the resulting drag vector. They should also cover an interface facing away on each side, which must be rejected, and the zero projection. Nothing changes for callers: the adsorption system creates this matcher with a parameterless constructor and stores it in matchingFuncs[7], and that keeps working as it does today.

@@ -73,10 +73,9 @@
                 // Turns the selected right axis onto the interface's forward in either direction,
                 // whichever turn is smaller.
                 t_angle = GetTheRotateAngleOfAttach (t_selfTrans, t_unselfTrans); //计算旋转角度(绝对值小的为吸附角度)
-                // Converts the sideways projection into the gap between the interface and the
-                // selected edge. With a half-width of 1, a projection of 1.2 gives 0.2 and -0.9
-                // gives 0.1, and moving by that amount along right closes the gap.
-                _ProjectionLength.x = _ProjectionLength.x > 0 ? _ProjectionLength.x - _selfSizeRect.x : _selfSizeRect.x + _ProjectionLength.x;
+                // Replaces the sideways projection with the gap between the interface and the
+                // selected edge; moving by that amount along right closes the gap.
+                _ProjectionLength.x = GetTheGapToSelfEdge (_ProjectionLength.x);
                 // Added on top of the raw drag, so movement along the edge is kept.
                 t_targetVec3 = _ProjectionLength.x * t_selfTrans.right + t_dragVec3;
                 _adsorptionSystem._rotateAngle += t_angle; //记录拥有吸附能力接口的旋转角度
@@ -202,14 +201,9 @@
             // The interface must face back toward the model: on the left side, where x is
             // negative, its forward must point along right; on the right side, along -right. Both
             // cases need a dot product of at least 0.97.
-            if (_ProjectionLength.x < 0) {
-                if (Vector3.Dot (t_targetTransC.forward, t_sourceTransC.right) < 0.97f) {
-                    return false;
-                }
-            } else {
-                if (Vector3.Dot (t_targetTransC.forward, -t_sourceTransC.right) < 0.97f) {
-                    return false;
-                }
+            Vector3 t_inwardDir = _ProjectionLength.x < 0 ? t_sourceTransC.right : -t_sourceTransC.right;
+            if (Vector3.Dot (t_targetTransC.forward, t_inwardDir) < 0.97f) {
+                return false;
             }
             _ProjectionLength.y = Vector3.Dot (t_targetPos, t_sourceTransC.forward);
             // Negative when the interface lies within the straight part of the edge; with a
@@ -217,9 +211,19 @@
             float t_distance = Mathf.Abs (_ProjectionLength.y) - _selfSizeRect.y;
             // Distance of the interface from the edge line; with a half-width of 1, a projection
             // of -1.2 gives 0.2, which is under the 0.3 limit.
-            float t_lateralSpacing = Mathf.Abs (Mathf.Abs (_ProjectionLength.x) - _selfSizeRect.x);
+            float t_lateralSpacing = Mathf.Abs (GetTheGapToSelfEdge (_ProjectionLength.x));
             // All three conditions must hold, including a height difference below 1.
             return t_distance < 0 && t_lateralSpacing < 0.3f && Mathf.Abs (t_targetPos.y) < 1f;
         }
+
+        /// <summary>
+        /// Signed gap, along the selected right axis, from the selected edge on the interface's
+        /// side to the interface. With a half-width of 1, a projection of 1.2 gives 0.2, -0.9
+        /// gives 0.1 and -1.2 gives -0.2.
+        /// </summary>
+        /// <param name="t_projection"> sideways projection of the interface </param>
+        private float GetTheGapToSelfEdge (float t_projection) {
+            return t_projection > 0 ? t_projection - _selfSizeRect.x : _selfSizeRect.x + t_projection;
+        }
     }
 }
